When several result databases contain the same search, whether the merged result set shows the Empirical P-score and Proteoform Level columns depends on which database is read first. If that one lacks the scores, the columns stay hidden even though later databases supply them, and the same folder can give a different report when files come back in another order. A column should be visible for a search whenever at least one database with hits for that search has the score, whatever the file order. The merged hits, their order and the other score settings must stay the same.

Generate currently keeps a dictionary from search name to a finished IResultSet. The first set seen under a name is stored as it is, and every later set with that name is used only for its hit lists and parameters. Nothing else from the later set reaches the stored one, and that includes its score visibility flags, which are fixed when the set is constructed.

Those flags come from the end of GetResultSets, which calls GetScoreInfo with the answers of HasEmpiricalPScore and HasProteoformLevel for the one database that is open. The comment there says that the two answers set the visibility of the last two score columns. So each per-database set is right about its own database, and the merge then treats the first database's answer as the answer for all of them.

Take two databases that both hold a search named "Tight". The first has no empirical P-scores and contributes two target hits and one decoy; the second has them and contributes three target hits and no decoy. Today the first database produces a set built with GetScoreInfo(false, ...), and that set is stored. The second produces one built with true, but only its hits are appended. The result has five target hits and one decoy, and the Empirical P-score column is hidden.

Reverse the order of the same two files and the stored set is the one built with true, so the column shows. The hit counts are identical but the column differs. The loop follows the order in which GetFiles returns the files, and a report should not hinge on that. The Proteoform Level column has the same problem, since its answer travels by the same route.

The root cause is that a result set is built too early. Visibility is a property of a search across all its databases, yet it is decided while only one has been read. I want to gather the raw material per search name over all files, namely the two hit lists and the two answers, and construct each ResultSet once after the loop.

The obvious alternative is to keep the merge and correct the flags on the stored set at the point where the hits are appended. That relies on the set letting its flags be replaced after construction, which nothing in this code does. It would also leave two places that know how a set is put together. Gathering first needs no new ability from ResultSet: the constructor call keeps its shape and simply receives complete lists and final flags.

Another option is a first pass over all databases that only asks the capability questions. That would open every file twice. It would also have to work out which search names have hits in which database, because a database that has the score but no hits for a search should not make the column appear for that search. The hit loop already learns this as it goes, so I record there which searches the current database touched.

That per-database record matters for correctness. When a database has been read, only the searches that received a hit from it take over its two answers. If a second database holds only a search called "Other" and has empirical scores, "Tight" keeps its hidden column. A blanket update of everything gathered so far would switch the column on for searches whose hits carry no such score.

The answers are combined with a logical or, starting from false. With false then true, the result is true, and with true then false it is also true, so order stops mattering. With a single database the result equals that database's own answer, which is what the present code gives. The checks are still made once for each search name with hits in the open database, and a database without hits is still not asked at all.

The hit lists need some care, since the results must not shift. Today the lists of a later file are appended to those of the first, so the order is file by file and, within a file, the order in which hits arrive. Adding each hit directly to a list shared by all files gives exactly that sequence. Target and decoy hits still go to separate lists, and a search with only target hits still gets an empty decoy list rather than none.

The present merge also carries a branch for Parameters. The only sets that reach it are the ones constructed in GetResultSets, and that call passes no parameter list, so the branch probably has nothing to join. With one set per name there is no pair of sets left to merge, and the branch goes away. It is still worth checking that ResultSet does not fill Parameters by itself from the constructor arguments.

Building the sets after the loop does not disturb the report database. The proteoform loading stays inside the per-file work, ahead of the Commit call, and constructing the sets uses only what is in memory. If the loop ends early, the sets are built from whatever has been gathered by then. The output still receives a collection of IResultSet together with the data path keys, so its constructor call keeps the same kinds of argument.

One visible consequence is intended: a merged search can now show a column that some of its hits have no score for. What appears in such a cell is probably settled where the full hit details are produced, so that should be looked at for databases without the score. I still prefer this to hiding real scores, because a hidden column gives no sign that anything is missing. A few comments also have to follow, since they name GetResultSets or tie the column to a single database's answer.

A test should use a small subclass with two databases sharing a search name, where only one reports an empirical P-score, and run them in both orders, expecting the sixth visibility flag to be true each time. It should repeat this for the proteoform level and the seventh flag, and confirm that both stay false when neither database has the scores. A third database with a different search name should leave the first search's flags alone. The last check is that five target hits and one decoy come out in file order.

@@ -2,9 +2,10 @@
  * Gathers search results from every SQLite result database under the input directory that matches
  * FileSearchPattern, and turns them into merged result sets plus a list of the raw data files they
  * refer to. Subclasses supply the database-specific queries through the abstract members. Generate
- * visits the files one at a time and calls GetResultSets for each. GetResultSets pulls minimal
- * hits through GetMinimalHits, loads each hit's proteoform into the report database and groups the
- * hits by search name into target and decoy lists. GetHitsFromQuery is a shared helper for
+ * visits the files one at a time and calls CollectHits for each, then builds one result set per
+ * search name. CollectHits pulls minimal hits through GetMinimalHits, loads each hit's proteoform
+ * into the report database and adds the hits to the target and decoy lists of their search name,
+ * which all files share. GetHitsFromQuery is a shared helper for
  * subclasses that reduces ordered query rows to one MinimalHit per run, target and decoy bucket.
  */
 using SQLite;
@@ -67,8 +68,8 @@
         /// </summary>
         protected abstract IEnumerable<SearchNameHitHashPair> GetMinimalHits(SQLiteConnection conn, Func<string, int> matchingFragmentFilter, bool useEmpiricalPScoreForFDR);
         /// <summary>
-        /// Decides whether the Empirical P-score column is visible in the score info built for each
-        /// search.
+        /// Tells whether a result database has empirical P-scores; one such database with hits for
+        /// a search is enough to make the Empirical P-score column visible for that search.
         /// </summary>
         protected abstract bool HasEmpiricalPScore(SQLiteConnection conn);
         protected abstract bool HasProteoformLevel(SQLiteConnection conn);
@@ -163,9 +164,9 @@
         {
             //dataPath -> unused flag
             var dataMap = new ConcurrentDictionary<string, bool>();
-            // Search name to accumulated result set; the first set seen under a name becomes the
-            // target into which later sets are merged.
-            var searches = new ConcurrentDictionary<string, IResultSet>();
+            // Search name to everything gathered for it so far; the result sets themselves are
+            // built after the last file.
+            var searches = new Dictionary<string, SearchHits>();
             int done = 0;
 
             // Files are processed one after another in this loop, in the order GetFiles returns
@@ -196,31 +197,7 @@
                         }
 
                         //get all results and accumulate 
-                        foreach (var resultSet in GetResultSets(conn, matchingFragmentFilter, useEmpiricalPScoreForFDR, proteoformLoader))
-                        {
-
-                            // When a search name is new, its result set is stored as is; when it
-                            // is already present, its hit lists are appended to the stored set.
-                            if (!searches.ContainsKey(resultSet.Name))
-                            {
-                                searches.TryAdd(resultSet.Name, resultSet);
-                            }
-                            else
-                            {
-                                // The stored set is changed in place, so the object returned from
-                                // the first file ends up holding hits from all later files.
-                                var desSet = searches[resultSet.Name];
-                                desSet.ForwardHits.AddRange(resultSet.ForwardHits);
-                                desSet.DecoyHits.AddRange(resultSet.DecoyHits);
-                                // Parameters are merged only when both the incoming and the stored
-                                // set have a parameter list; otherwise the incoming list is
-                                // dropped.
-                                if (resultSet.Parameters != null)
-                                {
-                                    desSet.Parameters?.AddRange(resultSet.Parameters);
-                                }
-                            }
-                        }
+                        CollectHits(conn, matchingFragmentFilter, useEmpiricalPScoreForFDR, proteoformLoader, searches);
                     }
                     tdrConn.Commit();
 
@@ -230,22 +207,24 @@
                     progress?.Report(1.0 * done / fileInfos.Length);
                 }
 
-                return new ResultSetGeneratorOutput(searches.Values, dataMap.Keys);
-            }
-
-        }
-        /// <summary>
-        /// Search Path  -> ResultSet
-        /// </summary>
-        /// <param name="conn"></param>
-        /// <returns></returns>
-        private IEnumerable<IResultSet> GetResultSets(SQLiteConnection conn,
+                // Only now is it known which score columns each search has across all its files.
+                var resultSets = searches.Select(pair => CreateResultSet(pair.Key, pair.Value)).ToList();
+                return new ResultSetGeneratorOutput(resultSets, dataMap.Keys);
+            }
+
+        }
+        /// <summary>
+        /// Adds the hits of one result database, and the score columns it offers, to the searches
+        /// gathered so far.
+        /// </summary>
+        private void CollectHits(SQLiteConnection conn,
                                               Func<string, int> matchingFragmentFilter,
                                               bool useEmpiricalPScoreForFDR,
-                                              SQLiteProteoformLoader proteoformLoader)
-        {
-            // Search name maps to a pair of lists: first the target hits, then the decoy hits.
-            var searchNameHitHash = new Dictionary<string, Tuple<List<IHitHash>, List<IHitHash>>>();
+                                              SQLiteProteoformLoader proteoformLoader,
+                                              Dictionary<string, SearchHits> searches)
+        {
+            // Searches with at least one hit in this database; only these take over its columns.
+            var searchesInFile = new HashSet<SearchHits>();
             var hits = GetMinimalHits(conn, matchingFragmentFilter, useEmpiricalPScoreForFDR);
             // Deconstruction follows the positional order of SearchNameHitHashPair, so reordering
             // that record's parameters changes what each variable receives here.
@@ -255,14 +234,14 @@
                 // Every hit, decoy or not, is loaded through the report connection to obtain its
                 // chemical, biological, isoform and entry ids.
                 var state = proteoformLoader.LoadChemicalProteoform(proteoform, false);
-                // The list pair is created the first time a search name appears, so each key
-                // always has both lists, even if one of them stays empty.
-                if (!searchNameHitHash.ContainsKey(searchName))
-                {
-                    searchNameHitHash.Add(searchName, Tuple.Create(
-                        new List<IHitHash>(), new List<IHitHash>()));
-                }
-                var (matchHits, decoyHits) = searchNameHitHash[searchName];
+                // The entry is created the first time a search name appears in any file, so each
+                // key always has both lists, even if one of them stays empty.
+                if (!searches.TryGetValue(searchName, out var search))
+                {
+                    search = new SearchHits();
+                    searches.Add(searchName, search);
+                }
+                searchesInFile.Add(search);
 
                 // Keeps only the ids from the load state together with the score, characterization
                 // flag and file names, not the full proteoform.
@@ -270,32 +249,47 @@
                     dataFileName, resultFileName, hitId);
                 if (!isDecoy)
                 {
-                    matchHits.Add(hitHash);
+                    search.ForwardHits.Add(hitHash);
                 }
                 else
                 {
-                    decoyHits.Add(hitHash);
-                }
-            }
-
-            var results = new List<IResultSet>();
-            // Yields one ResultSet per distinct search name found in this database, in the
-            // dictionary's key order.
-            foreach (var searchPath in searchNameHitHash.Keys)
-            {
-                // Both capability checks go back to the database for each search name; their
-                // answers set the visibility of the last two score columns.
-                var scoreInfo = GetScoreInfo(HasEmpiricalPScore(conn), HasProteoformLevel(conn));
-                var (matchHits, decoyHits) = searchNameHitHash[searchPath];
-                // The flag after the decoy list is false only for the search name that
-                // IsDeltaMSearch recognizes.
-                results.Add(new ResultSet(searchPath, true,
-                    matchHits, decoyHits,
-                    !IsDeltaMSearch(searchPath), scoreInfo.ScoreTypes, scoreInfo.DefaultScoreIndex,
-                    scoreInfo.DecoyScoreIndex, scoreInfo.ScoreVisibilityFlags));
-
-            }
-            return results;
+                    search.DecoyHits.Add(hitHash);
+                }
+            }
+
+            // Both capability checks go back to the database for each search name; a positive
+            // answer from any file is kept, so the order of the files does not matter.
+            foreach (var search in searchesInFile)
+            {
+                search.HasEmpiricalPScore |= HasEmpiricalPScore(conn);
+                search.HasProteoformLevel |= HasProteoformLevel(conn);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result set of one search name from what all files contributed to it.
+        /// </summary>
+        private IResultSet CreateResultSet(string searchName, SearchHits search)
+        {
+            // The two answers set the visibility of the last two score columns.
+            var scoreInfo = GetScoreInfo(search.HasEmpiricalPScore, search.HasProteoformLevel);
+            // The flag after the decoy list is false only for the search name that
+            // IsDeltaMSearch recognizes.
+            return new ResultSet(searchName, true,
+                search.ForwardHits, search.DecoyHits,
+                !IsDeltaMSearch(searchName), scoreInfo.ScoreTypes, scoreInfo.DefaultScoreIndex,
+                scoreInfo.DecoyScoreIndex, scoreInfo.ScoreVisibilityFlags);
+        }
+
+        /// <summary>
+        /// Hits and available score columns gathered for one search name across result databases.
+        /// </summary>
+        private class SearchHits
+        {
+            public List<IHitHash> ForwardHits { get; } = new List<IHitHash>();
+            public List<IHitHash> DecoyHits { get; } = new List<IHitHash>();
+            public bool HasEmpiricalPScore { get; set; }
+            public bool HasProteoformLevel { get; set; }
         }
 
         /// <summary>
@@ -741,7 +735,7 @@
 
 
         /// <summary>
-        /// Tuple that GetMinimalHits yields; GetResultSets deconstructs it by position, and IsDecoy
+        /// Tuple that GetMinimalHits yields; CollectHits deconstructs it by position, and IsDecoy
         /// chooses the list each hit is placed in.
         /// </summary>
         protected record SearchNameHitHashPair(string SearchName, bool IsDecoy, double ScoreForDecoy, bool IsCharacterized, string DataFileName, string ResultFileName, int HitId, IResultChemicalProteoform Proteoform);
